When merging duplicates, the field selection in the dialog lists every field by its bare name, so users must open each one to find out whether the records disagree. Fields whose values differ between the records should be recognisable in the selection itself, so that no conflict is overlooked.

The constructor asks Basis.getProperties for all string, Int32, bool, decimal and DateTime properties of masterkunde, then adds each prop.Name to cobFeldname and as a column to lvErgebnis. Nothing there says whether the records agree on a field. With a type that has many such properties, the user probably has to choose them one after another to find the few that need a decision, and a missed one silently keeps the master's value.

I want to mark differing fields with a trailing " *" in the combo and explain the mark in a tooltip. The alternative would be to leave identical fields out altogether, but the combo index probably selects the entry in props elsewhere, so dropping or reordering entries would break that link, and it would also stop users from typing a new value for a field on which all records agree. Adding to the text keeps one entry per property in the same order. The result columns keep the plain name, since they show only the merged record.

For the comparison I use the Convert.ToString text of each value in kunden, so null and an empty string count as equal, because both look blank to the user. Suppose a property Ort holds "Bonn" in one record and "Köln" in another: today the combo shows "Ort", afterwards "Ort *". If both hold "Bonn", it stays "Ort". An identifier field, if one is among the properties, will always be marked when there are duplicates; that is correct, if not very useful. With a single record in kunden nothing can differ, so nothing is marked.

The mark is computed once, from the loaded records and not from masterkunde, so it remains after a value has been assigned; it says that the sources disagree, not that work is outstanding. It requires kunden to be filled before this loop, master included, which is worth checking. All getters are now read for the compared records while the dialog opens, which should be cheap if they only return loaded fields. The calling form takes the options, MasterKunde and KundenDubletten from the dialog, none of which depends on the combo text. A test should pin down a differing field, an equal one, null against empty, and an unchanged entry order.

@@ -344,9 +344,11 @@
 			// index.
 			props = Basis.getProperties(masterkunde, typeof(System.String), typeof(System.Int32), typeof(System.Boolean), typeof(decimal), typeof(System.DateTime));
 
+			this.toolTip.SetToolTip(this.cobFeldname, Sprachtools.Translate("* = Feldinhalte unterscheiden sich"));
 			foreach (PropertyInfo prop in this.props)
 			{
-				this.cobFeldname.Items.Add(prop.Name);
+				// The mark only changes the text. The entry order still matches props.
+				this.cobFeldname.Items.Add(HatAbweichungen(prop) ? prop.Name + " *" : prop.Name);
 				lvErgebnis.Columns.Add(prop.Name, 100, HorizontalAlignment.Left);
 			}
 			// Shows the master's loaded values before anything is assigned.
@@ -418,6 +420,21 @@
 			{
 				return this.cbdocs.Checked;
 			}
+		}
+
+		/// <summary>
+		/// True if the records in kunden do not all show the same text for the property. Null and
+		/// an empty string count as equal.
+		/// </summary>
+		private bool HatAbweichungen(PropertyInfo prop)
+		{
+			string erster = Convert.ToString(prop.GetValue(kunden[0], null));
+			for(int i = 1; i < kunden.Count; i++)
+			{
+				if (Convert.ToString(prop.GetValue(kunden[i], null)) != erster)
+					return true;
+			}
+			return false;
 		}
 
 		private void FillErgebnis()
